The tests for the handle and signature parsing cover only the easy cases. They check a handle listing with matches and a fully signed binary, and nothing else. Three cases are not checked: a handle run that finds nothing, a binary that sigcheck reports as unsigned, and whether the scanned file's path reaches sigcheck intact when it contains a space. The signed case also never checks the Verified text or the file name it reports. These gaps should be covered so that a regression in how unsigned results are judged, or in how the target path is passed, fails a test.

These tests drive SysinternalsService against fake tools. WriteTool turns a sample of tool output into UTF-16LE bytes and then into octal escapes. It writes a shell script under the tool's name in the extraction folder, and that script prints the bytes back. FindLockedHandles has three cases: a blank path that must not run anything, a listing with one full-column line and one lax line, and a folder path whose trailing backslash must reach the tool unchanged. ScanBinary has two: a missing file reported as "File Not Found", and a complete signed sigcheck report whose fields are checked one by one.

The coverage is lopsided. On the handle side, the only output with nothing useful in it is the trailing "No matching handles found." line, and that line always follows real matches. Nothing checks that output made only of that line gives an empty list. That is the normal result for a file nobody holds open, and it is the most common answer the user will see. A parser that treated the sentence as a malformed entry, or that assumed at least one pid line, would get through the current tests.

On the sigcheck side, the one parsed report says "Verified: Signed". The comment there says IsSigned follows the Verified line reading Signed, but no test shows the opposite. "Unsigned" contains the letters of "signed", so a case-insensitive Contains or EndsWith check would mark every unsigned binary as signed. For a tool whose purpose is to flag unsigned executables, that is the worst kind of silent failure. An unsigned report needs its own test, asserting that IsSigned is false and that Verified carries the word the tool printed.

The signed test also checks less than it could. It asserts IsSigned and the detail fields, but not result.Verified itself. The missing-file test shows that Verified is a string that can hold a status word, and that FileName is the bare file name. For a file that does exist, neither is checked. I want the signed case to assert that Verified reads "Signed" and that FileName is "sample.exe". That keeps the found path consistent with the missing one.

Lastly, the handle side has a test that records the argument the service passes, but the sigcheck side has none. If the target path is built into a single argument string without quoting, a path with a space splits into two arguments. Sigcheck would then scan something else, or nothing, and the parsed fields would come from the wrong file. The fake script cannot see that unless it records what it got.

Several tests need a target file on disk, and each would repeat the same four steps: combine the path under ToolFolder, record it in _written, write placeholder bytes, return it. I am pulling that into a small private helper next to WriteTool. The existing signed test uses it too, so its comment about why the file must exist moves into the helper, where it still holds for every caller. I am deliberately not merging this into WriteTool. Tool scripts and targets are different things, and the path test writes its own script by hand, as the handle path test already does.

For the empty handle case I write a handle64.exe that prints only "No matching handles found.\r\n". I query a non-blank path, because a blank one would take the early-return branch and prove nothing. Under the present lines there is no test for this input. Under the new one, FindLockedHandlesAsync("C:\\Temp\\free.txt") must return an empty collection. Given that the existing listing test already gets two entries from three lines, it probably passes today.

For the unsigned case I model a typical sigcheck report. It has the file line, "Verified: Unsigned", "Publisher: n/a", and a version, machine type and MD5. The assertions are: IsSigned is false, Verified is "Unsigned", Publisher is "n/a", the file version and machine type are read, and MD5 is still read. That last one matters because an unsigned verdict must not stop the parser before the hash lines. Publisher "n/a" is asserted as printed. The signed test shows that each tab-separated field fills its property verbatim, so the service probably applies no translation. If it does, the test will show it and the assertion can follow whatever rule the service chooses.

For the argument test I use a target named "with space.exe" under ToolFolder. The tool arguments before the path are not fixed here, so the script cannot pick a numbered position the way the handle test uses $4. Instead it loops over all its arguments and keeps the last one. The scanned path is very probably the final argument, which is how sigcheck is normally called. The script prints nothing, so the service parses an empty report. That should leave the detail fields empty rather than throw, the same as parsing any short report. The assertion compares the recorded text with the full target path.

Concretely, for a target such as ".../Sysinternals/with space.exe": if the service passes it correctly, the file holds exactly that path. If it passes it unquoted, the last argument is "space.exe" and the test fails with the two strings side by side. That shows the quoting problem clearly.

Cleanup stays the same as before. Every script, target and recorded-argument file goes into _written, and Dispose deletes them all. The path test adds both its tool and its recording file to _written before writing anything, as the handle path test does. The target is written after the tool script, so the tool folder already exists when the helper writes into it. Each test writes its tool script first, and WriteShellScript probably creates the folder.

I also update the header comment so it describes the new scope: outputs with no match or no signature are checked, and so is the path handed to each tool, not only the blank-path and missing-file shortcuts. No existing assertion is removed or loosened. The signed test only gains checks, and its target is now created through the helper, with the same name and the same placeholder content as before.

Like the rest of the file, these tests run only on Linux, because the fake tools are shell scripts. The new cases add no new platform dependency beyond the printf and argument loop that any POSIX shell offers.

@@ -2,7 +2,8 @@
  * Checks how SysinternalsService parses handle and signature output. Scripts under the tools'
  * names in the extraction folder each print set output for the service to read. Every file a test
  * writes is recorded in _written and deleted by Dispose. Blank paths and missing files are checked
- * without a tool being placed.
+ * without a tool being placed. Output with no matching handle, an unsigned report, and the path
+ * each tool receives are checked as well.
  */
 using System.Text;
 using ITMultiTool.Services;
@@ -39,11 +40,30 @@
         TestEnvironment.WriteShellScript(path, "printf '" + octal + "'");
     }
 
+    private string WriteTarget(string fileName)
+    {
+        string target = Path.Combine(ToolFolder, fileName);
+        _written.Add(target);
+        // The target must exist for the scan to reach the tool; the scripts ignore its content.
+        File.WriteAllText(target, "MZ");
+        return target;
+    }
+
     [Fact]
     public async Task FindLockedHandles_OnABlankPath_RunsNoTool()
     {
         // No handle64.exe exists here, so running the tool would throw FileNotFoundException.
         Assert.Empty(await _service.FindLockedHandlesAsync("  "));
+    }
+
+    [Fact]
+    public async Task FindLockedHandles_WhenNothingMatches_ReturnsNoEntries()
+    {
+        // A file nobody holds open: the tool prints only its closing sentence, which must not be
+        // read as an entry. The path is not blank, so the tool really runs.
+        WriteTool("handle64.exe", "No matching handles found.\r\n");
+
+        Assert.Empty(await _service.FindLockedHandlesAsync("C:\\Temp\\free.txt"));
     }
 
     [Fact]
@@ -107,16 +127,15 @@
             "\tSHA1:\tDA39A3EE5E6B4B0D3255BFEF95601890AFD80709\r\n" +
             "\tPESHA1:\t0000000000000000000000000000000000000000\r\n" +
             "\tSHA256:\tE3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855\r\n");
-        string target = Path.Combine(ToolFolder, "sample.exe");
-        _written.Add(target);
-        // The target must exist for the scan to reach the tool; the script ignores its content.
-        File.WriteAllText(target, "MZ");
+        string target = WriteTarget("sample.exe");
 
         var result = await _service.ScanBinaryAsync(target);
 
         // IsSigned follows the Verified line reading Signed; each tab-separated field fills one
         // property, and the PESHA1 line does not overwrite Sha1.
         Assert.True(result.IsSigned);
+        Assert.Equal("Signed", result.Verified);
+        Assert.Equal("sample.exe", result.FileName);
         Assert.Equal("10:15 AM 5/3/2024", result.SigningDate);
         Assert.Equal("Microsoft Windows", result.Publisher);
         Assert.Equal("10.0.19041.1", result.FileVersion);
@@ -125,4 +144,44 @@
         Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", result.Sha1);
         Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", result.Sha256);
     }
+
+    [Fact]
+    public async Task ScanBinary_OnAnUnsignedReport_IsNotSigned()
+    {
+        WriteTool("sigcheck64.exe",
+            "c:\\temp\\tool.exe:\r\n" +
+            "\tVerified:\tUnsigned\r\n" +
+            "\tPublisher:\tn/a\r\n" +
+            "\tFile version:\t1.2.3.4\r\n" +
+            "\tMachineType:\t32-bit\r\n" +
+            "\tMD5:\t0123456789ABCDEF0123456789ABCDEF\r\n");
+        string target = WriteTarget("tool.exe");
+
+        var result = await _service.ScanBinaryAsync(target);
+
+        // "Unsigned" holds the letters of "signed", yet it must not count as signed; the fields
+        // after the verdict are still read.
+        Assert.False(result.IsSigned);
+        Assert.Equal("Unsigned", result.Verified);
+        Assert.Equal("n/a", result.Publisher);
+        Assert.Equal("1.2.3.4", result.FileVersion);
+        Assert.Equal("32-bit", result.MachineType);
+        Assert.Equal("0123456789ABCDEF0123456789ABCDEF", result.Md5);
+    }
+
+    [Fact]
+    public async Task ScanBinary_HandsTheTargetPathToTheToolAsOneArgument()
+    {
+        string received = Path.Combine(ToolFolder, "sigcheck-path.txt");
+        string tool = Path.Combine(ToolFolder, "sigcheck64.exe");
+        _written.AddRange([tool, received]);
+        // The script saves its last argument, so a path split at its space would show up here as
+        // only its final part.
+        TestEnvironment.WriteShellScript(tool, $"for a; do last=\"$a\"; done; printf '%s' \"$last\" > '{received}'");
+        string target = WriteTarget("with space.exe");
+
+        await _service.ScanBinaryAsync(target);
+
+        Assert.Equal(target, File.ReadAllText(received));
+    }
 }
